A deposit record carries an amount, a returned flag and a return date, but nothing in the model says whether the deposit is still held on a given day, or how much a list of deposits represents on that day. Anyone closing a period must redo the rule by hand. We want that answer for one record and for a list, as matching deposits and as a total.

The record is a pure data holder today. Its header says the properties are plain pass-throughs and that no value is derived, and the list offers a lookup by IdDepotGarantie through Find. The flag and the return date only mean something together, yet each reader has to combine them alone. I know that the 2018 contract helper adds the Montant of a contract's deposit to a running total. Whether it looks at the returned flag first still has to be checked, but it shows that summing deposits is a real need in this program.

The rule belongs on the record, because it uses only the record's own two values. EstDetenuLe answers true when DepotGarantieRendu is false, and otherwise compares DateRenduDepotGarantie with the day asked about. The list then builds on it: GetDetenusLe gives the matching deposits as a DepotGarantieList in list order, and GetMontantDetenuLe adds up their Montant. I prefer methods to properties for two reasons. The answer depends on a date that the caller chooses, and if these records are serialized to JSON somewhere, which is probable, a new property would appear in that output while a method does not.

Take three deposits: 500 not returned, 300 returned on 15 June 2018 and 200 returned on 30 June 2018. Asked about 20 June 2018, the right total is 700, since the 200 is still held that day. With the present code a caller who adds up every Montant gets 1000, and one who filters on the flag alone gets 500, because the later return already hides the 200. With the new list method the first and third deposits are kept and the total is 700. Asked about 30 June, the total is 500.

The boundary needs a clear choice. I compare calendar days, so a time of day on either side has no effect, and a deposit returned on the day in question no longer counts as held. A record flagged as returned whose date was never set holds the default DateTime, which is not later than any day, so it counts as returned throughout; that follows the flag, which is the safer reading. If the loading code writes some other placeholder for a missing date, that has to be checked before relying on the result. The rule uses no date of receipt, so an unreturned deposit counts as held on any day, even an early one.

An empty list totals 0. GetById keeps its body, so the existing lookups get the same record as before, and nothing changes for callers until they use the new methods. The header sentence about derived values becomes false, so it has to describe the new rule. Tests should pin the three-deposit example, the return day itself with a time of day on both sides, the flagged record without a date, and the order of the selected deposits.

@@ -1,7 +1,9 @@
 /*
  * Holds a DepotGarantie record with a short type code, a decimal amount, a returned flag with its
  * return date, and a remark, plus a list that finds records by IdDepotGarantie. The properties are
- * plain pass-throughs to debugger-hidden fields, and no value is validated or derived.
+ * plain pass-throughs to debugger-hidden fields, and no value is validated. Whether a deposit is
+ * still held on a given day is worked out from the flag and the return date, and the list selects
+ * and totals the deposits held on that day.
  */
 using System;
 using System.Collections;
@@ -127,6 +129,16 @@
 		}
 
 		#endregion
+
+		// Methods
+		public bool EstDetenuLe(DateTime date)
+		{
+			// Compared by calendar day: a deposit returned on the given day no longer counts as held,
+			// and one flagged as returned without a return date never does.
+			if (!this.DepotGarantieRendu)
+				return true;
+			return this.DateRenduDepotGarantie.Date > date.Date;
+		}
 	}
 
 
@@ -147,5 +159,22 @@
 			// none does, so callers must check for null.
 			return this.Find(it => it.IdDepotGarantie == id);
 		}
+
+		public DepotGarantieList GetDetenusLe(DateTime date)
+		{
+			// Returns a new list, in the same order, of the deposits still held on the given day.
+			return new DepotGarantieList(this.FindAll(it => it.EstDetenuLe(date)));
+		}
+
+		public decimal GetMontantDetenuLe(DateTime date)
+		{
+			// Sums Montant over the deposits still held on the given day, 0 when there are none.
+			decimal total = 0;
+			foreach (DepotGarantie depot in this.GetDetenusLe(date))
+			{
+				total += depot.Montant;
+			}
+			return total;
+		}
 	}
 }
